The server version check assembles its result the same roundabout way in two places: it wraps a message list in the response while the list is still empty, then fills the list afterwards. One comment also says we are not connected when a reply did arrive. Make the result easier to follow and assembled one way, without changing what the callback receives.

Both the failed-send branch of DoRequest and CallToDelegate create an empty List<MessageBase>, a Message_Serverstatus and a MessageResponse around the empty list, then add the status message and call delegateCallback. This works only if MessageResponse keeps a reference to the list it is given, which it probably does. A reader has to know that to see that the response isn't empty. The local names differ as well, rm2 in one place and resp in the other, which hides the fact that the two sequences do the same thing.

The clearer idiom is to finish the list before wrapping it, and a collection initializer says that in one line. Reordering the statements in both places would cure the late Add but leave two copies of the assembly. What really differs is the status message and the error type, so I put the shared part in a small private method, SendResult, that takes those two. I pass the message rather than a version number because the failed-send branch never assigns a version today. Passing 0 from there would quietly assume something about the default in Message_Serverstatus.

In CallToDelegate the if/else exists only to choose one number, so a conditional expression fits once the surrounding assembly is gone. The comment in the null branch claims there is no connection, yet that branch is reached when the cast yields null, and the error type is still NoError_EverythingIsGreat. The comment about setting the error type before inspecting the reply also stops being true, because the version is now worked out first. One comment above the expression can state the real rule and keep the remark about a non-numeric V.

Take a Get_GameRegionVersionResponse whose V is "12". Today the status message gets 12 and goes out with NoError_EverythingIsGreat; under the new lines version is 12 and the same pair reaches the callback. For an object of some other type, the cast gives null, and both forms report version 0 with the same success value. With V equal to "abc", Int32.Parse throws before delegateCallback runs in either form. When the send fails, the callback still gets an untouched Message_Serverstatus with NoInternet.

MessageManager constructs this class with its own handler and a player, and neither the delegate nor the Player argument changes, so nothing there has to follow. The one thing to check is the MessageResponse constructor: if it copies or inspects the list instead of storing it, it would now see one message where it sees none today. A test should pin down that each path calls the delegate once with exactly one status message, the expected error type and the same player, and that a non-numeric V throws without any callback.

@@ -38,37 +38,29 @@
             if (!success)
             {
                 //WE ARE NOT CONNECTED
-                List<MessageBase> Messages = new List<MessageBase>();
-                Message_Serverstatus statusmessage = new Message_Serverstatus();
-                MessageResponse rm2 = new MessageResponse(Messages, ServerRequestErrorType.NoInternet);
-                Messages.Add(statusmessage);
-                delegateCallback(rm2, Player);
+                SendResult(new Message_Serverstatus(), ServerRequestErrorType.NoInternet);
             }
         }
 
         void CallToDelegate(object inResponse)
         {
             Get_GameRegionVersionResponse response = inResponse as Get_GameRegionVersionResponse;
-            List<MessageBase> Messages = new List<MessageBase>();
+
+            // A missing reply, or one of another type, is still reported as success and shows up
+            // only as version number 0. V arrives as a string, for example "12", which becomes 12.
+            // A non-numeric V makes Int32.Parse throw before the delegate is called.
+            int version = (response == null) ? 0 : Int32.Parse(response.V);
 
             Message_Serverstatus statusmessage = new Message_Serverstatus();
-            // The error type is set to success before the reply is inspected, so a missing reply
-            // shows up only as version number 0.
-            MessageResponse resp = new MessageResponse(Messages, ServerRequestErrorType.NoError_EverythingIsGreat);
+            statusmessage.VersionNumberForThisUsersRegionAndPlatform = version;
+            SendResult(statusmessage, ServerRequestErrorType.NoError_EverythingIsGreat);
+        }
 
-            if (response == null)
-            {
-                //WE ARE NOT CONNECTED
-                statusmessage.VersionNumberForThisUsersRegionAndPlatform = 0;
-            }
-            else
-            {
-                // V arrives as a string, for example "12", which becomes 12. A non-numeric V makes
-                // Int32.Parse throw before the delegate is called.
-                statusmessage.VersionNumberForThisUsersRegionAndPlatform = (Int32.Parse(response.V));
-            }
-            Messages.Add(statusmessage);
-            delegateCallback(resp, Player);
+        // Reports a single status message, with the given error type, to delegateCallback.
+        void SendResult(Message_Serverstatus statusmessage, ServerRequestErrorType errorType)
+        {
+            List<MessageBase> Messages = new List<MessageBase> { statusmessage };
+            delegateCallback(new MessageResponse(Messages, errorType), Player);
         }
     }
 }
